When a delivery line turns down a quantity, it does so in silence. A negative number, or on a WZ document one above what is available, leaves the old quantity in place and gives the view nothing to show. Ticking a line as settled when nothing is available is equally mute. We want the line to tell the view that the last request was turned down, which rule was responsible, what was asked for and which limit applied. That information should disappear once a quantity is accepted or stored figures are loaded. Which quantities are accepted must not change.

The Quantity setter has three ways of saying no, and all of them are a bare return. A negative value is dropped first. On a WZ document, a line without a quantitative reservation drops anything above the smaller of its own AvailableQuantity and the master's AvailableQuantity plus the current quantity. A line with such a reservation drops anything above the master figure alone. In each case the old quantity stays and nothing else happens.

From the user's side, that means a number is typed and does not take. The view cannot explain it, because the line is the only place that knows which comparison failed, and it throws that knowledge away on return. The figures used are awkward to reconstruct outside, since the master bound depends on the quantity the line held at that moment.

An input shows the loss clearly. Take a WZ line without a reservation, AvailableQuantity 5, master availability 2 and current quantity 3. The limit is min(5, 2 + 3) = 5, so entering 6 returns and leaves 3. With the new lines the quantity is still 3, but the line also reports ExceedsLineAvailability, a refused quantity of 6 and a limit of 5.

Now give the same line an AvailableQuantity of 10 and enter 7. Today min(10, 5) is 5 and 7 is dropped exactly as before, although the cause is different: the delivery has enough, and the master's remaining availability is what runs out. The new lines report ExceedsMasterAvailability with 7 and 5. Those two situations call for different corrections by the user, which is why a plain yes or no flag is not enough.

To name the rule I have to take the Math.Min apart without moving the boundary. If the line's own availability is at or below the master limit, it is the binding one and is compared first. Otherwise the master limit is the smaller and the second comparison decides. A value that passes the first test when the line's figure is smaller also passes the second, so the accepted set is the same as under the minimum. When both limits are equal, the line's own is reported. A reservation skips the first test and meets only the master limit, as now.

I move the checks into CheckQuantity, which answers whether the value is taken and records the outcome in either case. Keeping them inline would mean clearing an old refusal in two places, because entering the quantity the line already holds must clear it too. That case also has to skip the WZ caps, as it does today: a line that holds 3 under a limit that has since fallen to 1 must not start refusing its own 3. The helper therefore compares against the master only when the value differs, which also means an unchanged quantity still does not touch MasterViewModel.

Clearing happens before the quantity is stored and announced. If it came afterwards, a handler for Quantity that assigns a further quantity and has it refused would see that fresh refusal wiped by the outer call. Clearing first avoids this, at the price that a handler for the refusal properties briefly reads the previous quantity. That seems the better side to be on, because the Quantity notification follows straight away.

IsSettled needs its own treatment. Setting it to true asks for the smaller of the two availabilities, and the user has typed nothing. If that figure is zero, the quantity becomes or stays zero and the line remains unsettled. If it is below zero, the Quantity setter drops it as negative. Passing that through unchanged would tell someone who ticked a box that they entered a negative number, which is wrong, so NothingAvailable covers both cases with no refused quantity.

With numbers: line availability 4, master availability -4 and current quantity 1 give min(4, -3) = -3. At present that is discarded and the quantity remains 1. In the new form it also remains 1, and the line reports NothingAvailable with a limit of -3. With line availability 0, master availability 4 and quantity 0, the quantity stays 0 and the reported limit is 0. For zero I still assign Quantity, because a line holding something must drop to zero as it does now, and only then record the reason.

A limit can therefore be negative, and I leave it that way instead of raising it to zero. On a WZ document whose master is overdrawn that far, the present comparison turns down even a request for zero, so showing zero as acceptable would be false. Whether clearing a line should be allowed in that state is a fair question, but it changes which quantities are accepted and does not belong here.

InitQuantityAndValue writes both figures without validation, and the master uses it to reset a position to zero. A refusal that concerned the earlier quantity makes no sense afterwards, so it is withdrawn there. Blanking the fields silently would be a trap: the view would keep its message, and the next accepted quantity would find nothing to clear and stay quiet. I go through the same recording method, which raises notifications only if a refusal is actually on record. Loading a fresh line stays as silent as it is today.

I considered clamping the input to the limit, but that would store a number the user did not enter. Throwing from the setter would break callers that rely on being ignored. A WPF validation interface is another route, but it depends on what DirtyCheckViewModel already offers, and that still has to be checked. Four read-only properties suit the way this class already exposes derived figures, and a view can bind to them or ignore them. The message text stays with the view, which probably owns the translations.

The recording method sets all three fields before raising anything, so a handler never sees a new reason beside an old limit. It returns early when nothing differs, which keeps ordinary accepted input free of extra notifications. One thing to verify is whether DirtyCheckViewModel marks a line dirty on every OnPropertyChanged call. If so, a refused entry on an untouched line would flag it, and the refusal names would probably have to be exempted in the base class.

Tests should pin the boundary first: exactly 5 is accepted and 6 refused in the first example, with the quantity still 3 and no Quantity notification. Then come the reason for each binding limit, a reservation line going past its own availability, and a negative input with limit 0. They should also cover clearing by a valid quantity, by re-entering the current one and by InitQuantityAndValue, as well as both NothingAvailable cases. A last check is that a run of accepted quantities raises none of the refusal names.

@@ -3,6 +3,8 @@
  * its delivery attributes, and a link to the master view model whose document type and available
  * quantity drive the rules. The Quantity setter ignores negative values. For WZ documents it also
  * caps the quantity against this line's own availability and the master's remaining availability.
+ * A request that is turned down stays described by the refusal properties until a quantity is
+ * accepted or stored figures are loaded.
  * For PWM documents it recomputes Value from the delivery price. InitializeNewPosition (or setting
  * MasterViewModel) must happen before Quantity or IsSettled is assigned, because both dereference
  * MasterViewModel.
@@ -14,6 +16,18 @@
 
 namespace Sage.PL.InventoryDocuments.ApplicationLayer.ViewModels.Documents
 {
+    /// <summary>
+    /// Names the rule that made a delivery line turn down the last quantity asked of it.
+    /// </summary>
+    public enum QuantityRefusalReason
+    {
+        None,
+        Negative,
+        ExceedsLineAvailability,
+        ExceedsMasterAvailability,
+        NothingAvailable
+    }
+
     public class InventoryDocumentPositionPropertiesPositionViewModel : DirtyCheckViewModel
     {
         /// <summary>
@@ -24,6 +38,9 @@
         private decimal value;
         private string delivery_Name = "";
         private int? delivery_CoutryOfOriginId;
+        private QuantityRefusalReason quantityRefusal = QuantityRefusalReason.None;
+        private decimal? refusedQuantity;
+        private decimal? quantityRefusalLimit;
 
         public InventoryDocumentPositionPropertiesMasterViewModel MasterViewModel { get; set; }
         public int Id { get; set; }
@@ -39,31 +56,15 @@
 
             set
             {
-                // A negative input is dropped, and the previous quantity stays with no change
-                // notification.
-                if (value < decimal.Zero)
+                // A refused input leaves the previous quantity in place with no Quantity
+                // notification; the refusal properties carry the outcome instead.
+                if (!CheckQuantity(value))
                 {
                     return;
                 }
 
                 if (quantity != value)
                 {
-                    // Worked example: AvailableQuantity 5, master available 2, current quantity 3
-                    // gives a limit of min(5, 2+3) = 5, so 6 is rejected. With a quantitative
-                    // reservation only the master bound 2+3 = 5 applies.
-                    if (MasterViewModel.DocumentType == DocumentTypeEnum.WZ)
-                    {
-                        if (!Delivery_IsQuantitativeReservation && value > Math.Min(AvailableQuantity, MasterViewModel.AvailableQuantity + quantity))
-                        {
-                            return;
-                        }
-
-                        if (Delivery_IsQuantitativeReservation && value > MasterViewModel.AvailableQuantity + quantity)
-                        {
-                            return;
-                        }
-                    }
-
                     quantity = value;
                     base.OnPropertyChanged("Quantity");
 
@@ -79,17 +80,20 @@
 
         /// <summary>
         /// Writes the backing fields directly, so no validation, no PropertyChanged and no PWM
-        /// value recalculation happen; suited to loading stored figures.
+        /// value recalculation happen; suited to loading stored figures. Only a refusal still on
+        /// record is withdrawn with notification, because it concerned the earlier quantity.
         /// </summary>
         public void InitQuantityAndValue(decimal quantity, decimal value)
         {
             this.quantity = quantity;
             this.value = value;
+            SetQuantityRefusal(QuantityRefusalReason.None, null, null);
         }
 
         /// <summary>
         /// Setting true routes through the Quantity setter, so the WZ caps still apply; setting
-        /// false clears the quantity to zero.
+        /// false clears the quantity to zero. When nothing is available, setting true cannot settle
+        /// the line and is reported as a refusal; a negative availability leaves the quantity alone.
         /// </summary>
         public bool IsSettled
         {
@@ -102,7 +106,18 @@
             {
                 if (value)
                 {
-                    Quantity = Math.Min(AvailableQuantity, MasterViewModel.AvailableQuantity + Quantity);
+                    decimal available = Math.Min(AvailableQuantity, MasterViewModel.AvailableQuantity + Quantity);
+
+                    if (available >= decimal.Zero)
+                    {
+                        Quantity = available;
+                    }
+
+                    // Recorded after the assignment, which clears any earlier refusal.
+                    if (available <= decimal.Zero)
+                    {
+                        SetQuantityRefusal(QuantityRefusalReason.NothingAvailable, null, available);
+                    }
                 }
                 else
                 {
@@ -148,6 +163,73 @@
         /// </summary>
         public decimal AvailableQuantity { get { return OriginalQuantity + Delivery_AvailableQuantity; } }
         public decimal AvailableValue { get { return OriginalValue + Delivery_AvailableValue; } }
+
+        public bool IsQuantityRefused { get { return quantityRefusal != QuantityRefusalReason.None; } }
+        public QuantityRefusalReason QuantityRefusal { get { return quantityRefusal; } }
+        /// <summary>
+        /// The quantity that was turned down; null when there is no refusal or when the request
+        /// came from IsSettled and named no quantity.
+        /// </summary>
+        public decimal? RefusedQuantity { get { return refusedQuantity; } }
+        /// <summary>
+        /// The bound that applied at the moment of the refusal. It is below zero when the master is
+        /// overdrawn by more than this line holds.
+        /// </summary>
+        public decimal? QuantityRefusalLimit { get { return quantityRefusalLimit; } }
+
+        /// <summary>
+        /// Returns whether the line takes the quantity, and records the outcome either way.
+        /// </summary>
+        private bool CheckQuantity(decimal newQuantity)
+        {
+            if (newQuantity < decimal.Zero)
+            {
+                SetQuantityRefusal(QuantityRefusalReason.Negative, newQuantity, decimal.Zero);
+                return false;
+            }
+
+            // Worked example: AvailableQuantity 5, master available 2, current quantity 3 gives a
+            // limit of min(5, 2+3) = 5, so 6 is refused; on such a tie the line's own limit is
+            // reported. With a quantitative reservation only the master bound 2+3 = 5 applies.
+            if (newQuantity != quantity && MasterViewModel.DocumentType == DocumentTypeEnum.WZ)
+            {
+                decimal masterLimit = MasterViewModel.AvailableQuantity + quantity;
+
+                if (!Delivery_IsQuantitativeReservation && AvailableQuantity <= masterLimit && newQuantity > AvailableQuantity)
+                {
+                    SetQuantityRefusal(QuantityRefusalReason.ExceedsLineAvailability, newQuantity, AvailableQuantity);
+                    return false;
+                }
+
+                if (newQuantity > masterLimit)
+                {
+                    SetQuantityRefusal(QuantityRefusalReason.ExceedsMasterAvailability, newQuantity, masterLimit);
+                    return false;
+                }
+            }
+
+            SetQuantityRefusal(QuantityRefusalReason.None, null, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the whole refusal before notifying, so that handlers never see a mixed state.
+        /// </summary>
+        private void SetQuantityRefusal(QuantityRefusalReason reason, decimal? refused, decimal? limit)
+        {
+            if (quantityRefusal == reason && refusedQuantity == refused && quantityRefusalLimit == limit)
+            {
+                return;
+            }
+
+            quantityRefusal = reason;
+            refusedQuantity = refused;
+            quantityRefusalLimit = limit;
+            base.OnPropertyChanged("QuantityRefusal");
+            base.OnPropertyChanged("RefusedQuantity");
+            base.OnPropertyChanged("QuantityRefusalLimit");
+            base.OnPropertyChanged("IsQuantityRefused");
+        }
 
         public int Delivery_Id { get; set; }
         public Guid Delivery_Guid { get; set; }
